When a printer address lacks something its backend needs, validation answers only with ERROR_PRINTER_ADDRESS_INCOMPLETE and does not say which field is empty. A client cannot point the user at the right input, least of all when two fields are missing. An address with an unsupported backend value is worse: validating it throws instead of reporting bad input.

Keep the single ERROR_PRINTER_ADDRESS_INCOMPLETE result, but have it name every missing field. An unsupported backend should come back as an ordinary ERROR_PRINTER_ADDRESS_INVALID result that names the backend field. What counts as complete for each supported backend must not change.

Validate on PrinterAddress switches on Backend and checks the fields that backend depends on: Computer and TcpPort for Tcp, Computer and Queue for Lpr, UsbPort for Usb. In all three cases a failure produces a ValidationResult built from the message alone. Built that way, a ValidationResult has an empty MemberNames collection, so whoever receives it learns that the address is incomplete and nothing more.

The information is lost inside the conditions. For Tcp and Lpr, two separate checks are joined with an or, and by the time the result is created the code no longer knows which half was true. Adding member names to the existing results would not be enough, because naming both fields every time would blame one that may be filled in correctly. The checks have to be separated first.

The second problem is the default branch, which throws ArgumentOutOfRangeException. Backend is a plain settable enum property, and an enum in C# can hold a number that matches no declared member, so a bad value can probably arrive from deserialised input. Validation exists to turn bad input into results. An exception here aborts the enumeration, and any caller that only expects results has to deal with a failure that looks like a programming error.

I collect the names of missing fields in a list while the switch runs and produce one result after it. The alternative is one result per missing field, but the documentation on Validate promises at most one error, and a caller may count on that or display each result separately. One ERROR_PRINTER_ADDRESS_INCOMPLETE with several member names keeps the promise and the text, and it is what MemberNames as a collection is meant for. The names come from nameof, so renaming a property cannot leave a stale string behind.

I also consider a lookup table from backend to required fields. It would need some way to read a property by name, and TcpPort is a nullable number while the other fields are strings, so the table would bring either reflection or a set of delegates for three short cases. The switch already reads well and its comments explain the LPR and USB rules, so I keep it. The blank-string check occurs four times once the conditions are split, which is enough to justify a small private helper, AddIfBlank. The port keeps its own HasValue check.

For the unsupported backend I reuse ERROR_PRINTER_ADDRESS_INVALID, the code the ValidateObject attribute on Printer.Address already carries. A brand new code would need translations or handling in clients that do not know it. ERROR_PRINTER_ADDRESS_INCOMPLETE would be misleading, because nothing is known to be missing when the backend itself makes no sense. The result names Backend, and the method stops there with yield break, so the rule of at most one error still holds. I note the shared code beside the Address property, because otherwise someone could change one use without thinking of the other.

Take a Tcp address with Computer "host1" and no TcpPort. Today it yields ERROR_PRINTER_ADDRESS_INCOMPLETE with no member names; afterwards it yields the same message with TcpPort as the only name. If Computer is an empty string as well, today's result is identical to the first one, while the new result names Computer and then TcpPort. For a Backend cast from 99, assuming no member has that value, enumerating the results throws today and afterwards gives one ERROR_PRINTER_ADDRESS_INVALID naming Backend.

What counts as complete does not move. Whitespace is still treated as missing for the string fields, a TcpPort with any value still satisfies this check, LPR still ignores the port, and USB still looks only at UsbPort. An address that passes now still passes, and an incomplete one on a supported backend still fails with the same message. Validate also remains an iterator, so the work happens on enumeration, and each enumeration builds its own list rather than adding to a shared one.

Callers can notice two things: member names where there were none, and a result where there was an exception. AddPrinter derives from Printer, and PrinterConfig holds a sequence of printers, so the same address rules probably matter both for adding a single printer and for a whole configuration. What still has to be checked is how the ValidateObject attribute passes nested results on. If it keeps only its own message, the field names are available from validating the address directly but not from the outer result.

Several comments stop being true or become too thin. The one above the default branch says that other values throw and explains when the exception surfaces, so it has to describe the new result. The summary on Validate should mention the member names and the unsupported case, with its example extended to say that TcpPort is named. Backend deserves a summary of its own, since it decides which fields are required, and the header should say that the missing fields are named.

Tests should compare message and member names together. For Tcp and Lpr I want each field missing alone, both missing, and neither missing, with at least one whitespace-only string among them. Usb needs a blank UsbPort, plus a filled one with Computer and Queue left empty, which must yield nothing. A last test casts an undeclared number to BackendType, enumerates the results fully and expects exactly one, naming Backend, with no exception.

@@ -1,7 +1,9 @@
 /*
  * Describes a printer and its address. Printer carries identity, driver and discovery fields,
  * optional SNMP settings and an address that is validated as a nested object. PrinterAddress
- * checks single fields through attributes, then in Validate requires the fields its Backend needs.
+ * checks single fields through attributes, then in Validate requires the fields its Backend needs
+ * and names the missing ones in the member names of the result. A Backend without such rules is
+ * reported as a validation error too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         public SnmpPrinterConfig SnmpConfig { get; set; }
 
         /// <summary>
-        /// Starts as an empty address, so it is not null by default.
+        /// Starts as an empty address, so it is not null by default. PrinterAddress reports an
+        /// unsupported Backend with the same error code as the attribute below.
         /// </summary>
         [ValidateObject(ErrorMessage = "ERROR_PRINTER_ADDRESS_INVALID")]
         public PrinterAddress Address { get; set; } = new PrinterAddress();
@@ -61,38 +64,60 @@
         [ExtRegularExpression("^[a-zA-Z0-9:$._-]+$", AllowNullOrWhitespace = true, ErrorMessage = "ERROR_PRINTER_QUEUE_INVALID")]
         public string Queue { get; set; }
 
+        /// <summary>
+        /// Decides which of the other fields are required: Tcp needs Computer and TcpPort,
+        /// Lpr needs Computer and Queue, Usb needs UsbPort. Any other value is unsupported
+        /// and fails validation.
+        /// </summary>
         public BackendType Backend { get; set; }
 
         /// <summary>
-        /// Yields at most one error. For example, a TCP address with Computer "host1" but no
-        /// TcpPort yields ERROR_PRINTER_ADDRESS_INCOMPLETE.
+        /// Yields at most one error, whose member names are the fields to correct. For example,
+        /// a TCP address with Computer "host1" but no TcpPort yields
+        /// ERROR_PRINTER_ADDRESS_INCOMPLETE naming TcpPort; without Computer it names both.
+        /// An unsupported Backend yields ERROR_PRINTER_ADDRESS_INVALID naming Backend.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
+            var missing = new List<string>();
+
             switch (Backend)
             {
                 case BackendType.Tcp:
-                    if (string.IsNullOrWhiteSpace(Computer) || !TcpPort.HasValue)
-                        yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+                    AddIfBlank(missing, Computer, nameof(Computer));
+                    if (!TcpPort.HasValue)
+                        missing.Add(nameof(TcpPort));
                     break;
 
                 case BackendType.Lpr:
                     // LPR needs both a host and a queue; the TCP port is not checked.
-                    if (string.IsNullOrWhiteSpace(Computer) || string.IsNullOrWhiteSpace(Queue))
-                        yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+                    AddIfBlank(missing, Computer, nameof(Computer));
+                    AddIfBlank(missing, Queue, nameof(Queue));
                     break;
 
                 case BackendType.Usb:
                     // USB needs only the port name; Computer and Queue are ignored.
-                    if (string.IsNullOrWhiteSpace(UsbPort))
-                        yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+                    AddIfBlank(missing, UsbPort, nameof(UsbPort));
                     break;
 
-                // Any other backend value throws. Because this method is an iterator, the
-                // exception surfaces only when the results are enumerated.
+                // Any other backend value is bad input, so it is reported like the rest. There
+                // are no field rules for it, so the backend itself is the only field named.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INVALID", new[] { nameof(Backend) });
+                    yield break;
             }
+
+            if (missing.Count > 0)
+                yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE", missing);
+        }
+
+        /// <summary>
+        /// Adds fieldName to missing when value is null, empty or only whitespace.
+        /// </summary>
+        private static void AddIfBlank(List<string> missing, string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                missing.Add(fieldName);
         }
     }
 }
